Main-screen buttons break too easily when something they rely on is missing. With no DialogManager, registration fails with a bare null reference and the click is never wired; removing the registration fails the same way. An exception while the label is being set also costs the button its click. A button whose target graphic is not an Image cannot be relied on to hide during a dialog.

Each fault should leave the rest of the button working. Problems at start-up should be logged with the button's name and the consequence; a manager already gone at teardown should pass quietly. Correctly set-up buttons must behave as now.

The header comment gives the start-up order: register with the DialogManager, find the child Text, let the subclass set its text, wire the click to ButtonAction. Every step depends on the one before it not throwing, so the most important thing the button does, answering a click, comes last and is lost to any earlier failure. That is the core of the problem. The dependencies are unequal in importance, yet the least important can take down the most important.

The first weak step is Subscribe, which calls AddDelegate directly on whatever SingletonComponent<DialogManager>.Instance gives back. If that is null, the result is a NullReferenceException that names neither the button nor the missing manager. Take a button object called "Play" carrying the PlayButton component, in a scene without a manager. Today its start-up stops at registration and a click does nothing. I want it to log "PlayButton 'Play' found no DialogManager, so it will stay visible during dialogs." and carry on to the label and the click listener.

CancelSubscription has the same unguarded call, but the right response differs. When a scene or the application closes, the manager may well be destroyed before the button, because Unity gives no useful ordering there. Nothing is wrong in that case: there is no registration left to remove. Logging an error would put noise on ordinary shutdowns, so the method simply does nothing when the manager is null. Assuming DialogManager is a Unity component, which it probably is, the null comparison also treats a destroyed instance as missing.

The second weak step is SetText. It is abstract, and PlayButton and TaskButton each supply their own, so this class cannot know what happens inside. It does know that GetComponentInChildren<Text>() may return null, since the comment above it says so. A subclass that writes straight to the label would then throw before onClick.AddListener is reached. I considered skipping SetText whenever text is null, but a subclass might legitimately do something there that needs no Text, and skipping would silently change that.

So I catch the exception around SetText instead. The handler logs which button failed and whether a Text was found, then passes the original exception to Debug.LogException so the stack trace survives. Catching Exception broadly is justified here because the code being called is arbitrary subclass code and nothing is swallowed. System is already imported, so the type is available. A button that has no Text and whose SetText copes with that stays silent, because an icon-only button is not a mistake.

The third weakness is in the fade. The text is guarded against null, but the image is not, although Button's image property is null whenever the target graphic is something other than an Image. The completion callback hangs on the image tween alone, and for a fade-out that callback is what deactivates the object. With no image, the tween has nothing to animate, so its completion cannot be counted on and the button may stay active, with its text faded away, while the dialog runs.

I keep the image tween as the carrier of the callback when there is one, so a normal button still fades to 0 over 0.2 seconds and then deactivates. Without an image, the text tween takes that role, and the same button deactivates after the same 0.2 seconds. With neither, there is nothing to wait for and the callback runs immediately. Calling it immediately in every imageless case would be shorter, but it would cut off a text fade that works perfectly well.

Killing a running fade must keep its present meaning: an earlier fade-out may not complete later and hide the button again. Whichever tween carries the callback, its target has DOKill called on it before the next fade begins, and DOKill without arguments does not complete the tween. Both graphics are still stopped independently, so the text-only path gets the same protection as the image path.

A missing Image deserves a message, but not one per dialog. I report it once at start-up as a warning, after the click listener is attached, since the button remains usable. The messages share a small prefix made of the runtime type and the object name, and each passes the button as context so that selecting the log entry leads to the object. The comments that speak only of the image fade need to change too, because the text can now decide when the button is deactivated.

Tests should pin down that a click reaches ButtonAction with no manager present and with a SetText that throws, and that both cases log an error. CancelSubscription without a manager should neither throw nor log. For fading, a text-only button should become inactive after the fade, one with no graphics should become inactive at once, and one with an Image should wait for the image tween. One thing remains to be checked: if the Instance getter itself throws when no manager exists, rather than returning null, these guards do not cover that.

@@ -1,7 +1,8 @@
 /*
  * Base for main-screen buttons that fade out while a dialog runs and fade back in when it ends. In
  * play mode, Start registers with the DialogManager, finds the child Text, lets the subclass set
- * its text and wires the click to ButtonAction; OnDestroy removes the registration.
+ * its text and wires the click to ButtonAction; OnDestroy removes the registration. A missing
+ * DialogManager, a missing Image or a SetText that throws is logged and leaves the click working.
  */
 using System;
 using DG.Tweening;
@@ -42,15 +43,40 @@
         // Replaces any Text assigned in the Inspector with the first one found on this object or
         // its children; it may be null, which Fade allows for.
         text = GetComponentInChildren<Text>();
-        SetText();
+        ApplyText();
         onClick.AddListener(ButtonAction);
+        if (image == null)
+        {
+            Debug.LogWarning(Describe() + " has no Image as its target graphic, so only its Text can fade.", this);
+        }
+    }
+
+    // SetText belongs to the subclass; a failure there must not cost the button its click listener.
+    private void ApplyText()
+    {
+        try
+        {
+            SetText();
+        }
+        catch (Exception exception)
+        {
+            string found = text == null ? "no Text was found on it or its children" : "its Text is '" + text.name + "'";
+            Debug.LogError(Describe() + " could not set its text; " + found + ".", this);
+            Debug.LogException(exception, this);
+        }
+    }
+
+    // Names the button in log messages by its type and its object.
+    private string Describe()
+    {
+        return GetType().Name + " '" + name + "'";
     }
 
     private void Hide(bool value)
     {
         if (value)
         {
-            // The button is deactivated only after the image fade finishes.
+            // The button is deactivated only after the fade finishes, or at once if nothing can fade.
             Fade(0, 0.2f, () => { gameObject.SetActive(false); });
         }
         else
@@ -65,14 +91,26 @@
     {
         // A fade still running is killed without its callback, so an earlier fade-out cannot
         // finish after this fade and deactivate the button.
+        Tween fade = null;
         if (text != null)
         {
             text.DOKill();
-            text.DOFade(value, duration);
+            fade = text.DOFade(value, duration);
         }
-        image.DOKill();
-        // The callback hangs on the image tween only; the text tween has no completion hook.
-        image.DOFade(value, duration).OnComplete(() => { callback(); });
+        // The callback hangs on the image tween; the text tween carries it only without an image.
+        if (image != null)
+        {
+            image.DOKill();
+            fade = image.DOFade(value, duration);
+        }
+        if (fade != null)
+        {
+            fade.OnComplete(() => { callback(); });
+        }
+        else
+        {
+            callback();
+        }
     }
 
     protected abstract void SetText();
@@ -100,11 +138,22 @@
 
     public void Subscribe()
     {
-        SingletonComponent<DialogManager>.Instance.AddDelegate(this);
+        var manager = SingletonComponent<DialogManager>.Instance;
+        if (manager == null)
+        {
+            Debug.LogError(Describe() + " found no DialogManager, so it will stay visible during dialogs.", this);
+            return;
+        }
+        manager.AddDelegate(this);
     }
 
     public void CancelSubscription()
     {
-        SingletonComponent<DialogManager>.Instance.RemoveDelegate(this);
+        // The manager may be destroyed before the button; then no registration is left to remove.
+        var manager = SingletonComponent<DialogManager>.Instance;
+        if (manager != null)
+        {
+            manager.RemoveDelegate(this);
+        }
     }
 }
